When the installer's native class, one of its three CriWare fields or one of its two methods cannot be resolved in the IL2CPP runtime, the type still initializes with zero handles. Failure then comes later as an obscure native crash or a meaningless offset read. Type initialization should instead fail at once, with a message that names exactly what could not be found.

The static constructor resolves the class with IL2CPP.GetIl2CppClass, passes the result straight to il2cpp_runtime_class_init, and then stores three field handles and two method handles. None of these results are checked. The interop lookups probably report a missing class, field or token by returning IntPtr.Zero rather than by throwing. If so, a renamed field or a mismatched assembly name leaves a zero handle in a static readonly field. The first property access then calls il2cpp_field_get_offset on that zero handle, and InstallBindings passes a zero method to il2cpp_object_get_virtual_method. The class handle is worse: a zero pointer goes straight into il2cpp_runtime_class_init. In every case the failure shows up far from its cause, if it shows up as a managed error at all.

The natural place to catch this is the static constructor itself, because every handle is assigned only there. I want each lookup wrapped in one small private static helper. It returns the handle unchanged when it is non-zero and throws InvalidOperationException with a description otherwise. The class check has to come before il2cpp_runtime_class_init, so a missing class never reaches native code. I considered checking for zero inside each property getter and setter and in InstallBindings. That would spread the same check across seven call sites, repeat it on every access, and still let the class pointer reach class_init unchecked. Checking once at resolution time covers every member.

Because the exception is thrown from a static constructor, callers see a TypeInitializationException with my InvalidOperationException as its inner exception. That is the usual .NET behaviour and it is acceptable here: the type is unusable without these handles anyway. The message names the installer, the kind of member and its name. For methods it also gives the token, since the lookup finds the method by token rather than by name. The comment about class initialization order needs a small update so it says that the class handle is checked first.

Take as an example a runtime where the field is no longer called criAtom. Today the static constructor completes, NativeFieldInfoPtr_criAtom holds zero, and the first read of project.criAtom asks the native side for the offset of a null field, which is probably a crash. With the change, the first use of the type throws TypeInitializationException, and its inner message reads "CriWareProjectInstaller: could not resolve field criAtom in the IL2CPP runtime." Now take a wrong assembly name. Today a zero class pointer reaches il2cpp_runtime_class_init. With the change, the inner message names the class MELRERO.Sounds.Installer.CriWareProjectInstaller in MELRERO.Sound.Installer.dll, and class_init is never called.

When everything resolves, behaviour is unchanged: the helper returns each handle as it is, so the properties and tests that set and read criAtom, criWareInitializer and criAtomSource keep working. The test stub probably returns non-zero handles for the defined class, fields and tokens, but that still has to be checked. A useful test would register the class without one of the three fields and assert that constructing the installer throws TypeInitializationException whose inner message names that field.

@@ -49,15 +49,16 @@
 
 	static CriWareProjectInstaller()
 	{
-		Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr = IL2CPP.GetIl2CppClass("MELRERO.Sound.Installer.dll", "MELRERO.Sounds.Installer", "CriWareProjectInstaller");
+		Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr = CriWareProjectInstaller.RequireNativeHandle(IL2CPP.GetIl2CppClass("MELRERO.Sound.Installer.dll", "MELRERO.Sounds.Installer", "CriWareProjectInstaller"), "class MELRERO.Sounds.Installer.CriWareProjectInstaller in MELRERO.Sound.Installer.dll");
 		// Native class initialization must come before the field and method lookups that follow.
-		// All of those lookups need the class handle stored on the line before.
+		// All of those lookups need the class handle stored on the line before, which has already
+		// been checked so that a missing class never reaches the native runtime.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr);
-		CriWareProjectInstaller.NativeFieldInfoPtr_criAtom = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr, "criAtom");
-		CriWareProjectInstaller.NativeFieldInfoPtr_criWareInitializer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr, "criWareInitializer");
-		CriWareProjectInstaller.NativeFieldInfoPtr_criAtomSource = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr, "criAtomSource");
-		CriWareProjectInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr, 100663301);
-		CriWareProjectInstaller.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr, 100663302);
+		CriWareProjectInstaller.NativeFieldInfoPtr_criAtom = CriWareProjectInstaller.RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr, "criAtom"), "field criAtom");
+		CriWareProjectInstaller.NativeFieldInfoPtr_criWareInitializer = CriWareProjectInstaller.RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr, "criWareInitializer"), "field criWareInitializer");
+		CriWareProjectInstaller.NativeFieldInfoPtr_criAtomSource = CriWareProjectInstaller.RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr, "criAtomSource"), "field criAtomSource");
+		CriWareProjectInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = CriWareProjectInstaller.RequireNativeHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr, 100663301), "method InstallBindings (token 100663301)");
+		CriWareProjectInstaller.NativeMethodInfoPtr__ctor_Public_Void_0 = CriWareProjectInstaller.RequireNativeHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CriWareProjectInstaller>.NativeClassPtr, 100663302), "constructor .ctor (token 100663302)");
 	}
 
 	public CriWareProjectInstaller(IntPtr pointer) : base(pointer)
@@ -132,4 +133,17 @@
 	private static readonly IntPtr NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+	/// <summary>
+	/// Returns a resolved native handle unchanged, or throws when the lookup found nothing, so a
+	/// missing class or member fails type initialization instead of a later native call.
+	/// </summary>
+	private static IntPtr RequireNativeHandle(IntPtr handle, string description)
+	{
+		if (handle == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("CriWareProjectInstaller: could not resolve " + description + " in the IL2CPP runtime.");
+		}
+		return handle;
+	}
 }
